The timed put-down and the immediate put-down in the planet picker each carry their own copy of the same teardown: taking the arrow, decal and refresh handling away, and later destroying the floating copy. A fix made to one route can easily miss the other and leave remnants behind. Keep that teardown in one place for both routes, with timing, sounds, order and results exactly as they are today.

There are two ways to put an item down, and both end in the same cleanup written out twice. _PutdownImmediate stops the coroutine, plays putSound, then hides the arrow, passes _hint to HideDecal and removes represent_Refreshed from _repr.Refreshed. _Putdown opens with those same last three steps. Further on, both check _actorProxy, call DestroyImmediate on it and set the field to null. Nothing ties the two versions together, so anything new that a pick adds to the scene has to be remembered in both. Forgetting the unsubscription in one of them, for instance, would leave a finished picker reacting to refreshes.

The cleanup falls naturally into two halves, and I want to keep them apart. The first half has to run at the very start of the coroutine, while the floating copy has to survive until the end so that it stays during the waits. One combined teardown would either destroy the copy too early or leave the decal up too long. So I give each half its own private method, _DetachFromScene and _DestroyCopy, and call each at the point where its statements stand now.

The code also suggests letting _Putdown finish by calling _PutdownImmediate, but that does not fit. That method stops the coroutine named "_Putdown", which would be the very one calling it, and it plays putSound again. It also calls _who.Show() with only a null check. The release of _who and _data therefore stays in each route, and only the steps that are truly identical are shared.

The case to watch is an immediate put-down that interrupts a timed one. Suppose a lifted soldier is held and the coroutine is stopped in its first 0.12 second wait. Under the present lines the arrow, decal and subscription have already been dealt with once, and _PutdownImmediate goes through them again before showing the soldier and destroying the copy. With the shared methods the same calls happen in the same order: _DetachFromScene runs twice, which is harmless for the event because removing an absent handler does nothing, and _DestroyCopy runs once and takes _actorProxy from its object to null. HideDecal already receives a second call with the same field today, so it probably tolerates that. If _actorProxy is null to begin with, the check inside _DestroyCopy skips the destruction, just as both inline checks do now.

Nothing changes for callers. The manager either branches on what Put and PutImmediate return or ignores it, and those results are untouched, as is the point where _puting is cleared. A test should cover both routes for a lifted soldier and for new data, checking that afterwards the arrow is inactive, the copy is gone and a Refreshed event no longer moves the picker. It should also interrupt a timed put-down partway and expect the same end state, and confirm that the copy still exists while the coroutine is waiting.

@@ -301,25 +301,37 @@
             return true;
         }
 
+        void _DetachFromScene()
+        {
+            // First half of every put-down. The copy is left alone, because the timed route keeps
+            // it until its waits are over.
+            arrow.SetActive(false);
+            _scene.HideDecal(ref _hint);
+            _repr.Refreshed -= represent_Refreshed;
+        }
+
+        void _DestroyCopy()
+        {
+            if (_actorProxy != null)
+            {
+                DestroyImmediate(_actorProxy);
+                _actorProxy = null;
+            }
+        }
+
         void _PutdownImmediate()
         {
             // Stopping the coroutine first means a Put that is half done gets its cleanup finished
             // here, at once. The put sound plays in either case.
             this.StopCoroutine("_Putdown");
             GameAudio.Play(putSound);
-            arrow.SetActive(false);
-            _scene.HideDecal(ref _hint);
-            _repr.Refreshed -= represent_Refreshed;
+            _DetachFromScene();
             if (_who != null)
             {
                 _who.Show();
                 _who = null;
             }
-            if (_actorProxy != null)
-            {
-                DestroyImmediate(_actorProxy);
-                _actorProxy = null;
-            }
+            _DestroyCopy();
             if (_data != null)
             {
                 _data = null;
@@ -337,9 +349,7 @@
 		/// </summary>
 		IEnumerator _Putdown()
         {
-			arrow.SetActive(false);
-            _scene.HideDecal(ref _hint);
-            _repr.Refreshed -= represent_Refreshed;
+            _DetachFromScene();
 
             if ( _who != null)
             {
@@ -366,11 +376,7 @@
                 _data = null;
             }
             
-            if (_actorProxy != null)
-            {
-                DestroyImmediate(_actorProxy);
-                _actorProxy = null;
-            }
+            _DestroyCopy();
 			_puting = false;
 		}
 
